While a compress, extract, shred or update download runs, the only progress indication is the small dialog. If it is covered by other windows, the user cannot tell from the taskbar whether the job is still working, paused or finished. The window's taskbar button should carry the same progress as the dialog's bar. It should show a busy state before the first percentage arrives, the percentage while running, a paused look while paused or cancelling, and an error look when the job ends in failure. It should be cleared when the dialog goes away. Where the shell offers no taskbar progress, nothing should break.

The dialog keeps its whole state in a handful of fields. The percentage lives in `_pct`, with -1 meaning nothing has arrived yet. The pause state is in `_paused` and the end state in `_finished`. `SetProgress` moves `_bar` directly, and the 250 ms `_ui` timer turns the fields into text in `RefreshLines`. `TogglePause`, `Cancel` and `Finish` change the title and buttons. None of this reaches the shell, so the window's taskbar button stays plain for the whole job. This dialog mostly sits in front of long compress and extract runs that people leave alone, so that is exactly where taskbar progress helps. The gap is in this file's own job of reporting one job's progress.

Windows exposes taskbar progress through the ITaskbarList3 COM interface. It has two calls that matter here: SetProgressState, which picks none, indeterminate, normal, error or paused, and SetProgressValue, which takes a completed and total pair. Nothing in the file uses COM yet. Because of that I declare the interface myself with `ComImport`, using the interface IID. I list the methods in vtable order from HrInit through SetProgressState and stop there, since trailing methods may be left out of a ComImport declaration but earlier ones may not. Every method is `PreserveSig`, so a failing HRESULT comes back as a number instead of an exception. I create the object from its CLSID with `Type.GetTypeFromCLSID` and `Activator.CreateInstance`, then call `HrInit`. All of this sits in a try with an empty catch, in the same spirit as the icon extraction in the constructor. If the shell has no such class, `_taskbar` stays null and every later step returns at once.

The question is where to call the shell from. The obvious hook is `SetProgress`, because that is where the percentage arrives. But that method is fed from the engine's progress callbacks. It is probably marshalled to the UI thread, but I do not want the taskbar calls to depend on that. The apartment-threaded COM object is also better used only from the thread that made it. The `_ui` timer already runs on the UI thread every 250 ms and already reads `_pct` and `_finished` for the text lines. So `RefreshLines` ends with a call to a new `UpdateTaskbar`, and the taskbar lags the bar by at most one tick, just like the text. The other calls come from `TogglePause` and `Cancel`, which are button handlers, and from `Finish`. `Finish` is probably invoked on the UI thread by its callers, after an await or at the end of a shell command.

`UpdateTaskbar` works out one state and one value from the fields, so every caller gets the same answer. While not finished and with `_pct` below zero, the state is indeterminate, the marquee animation, so the button shows work even before the first percentage. Once `_pct` is known, the state is normal with `_pct` out of 100. While paused, or while a cancel is pending, the state becomes paused, which shows yellow at the frozen value. After `Finish` the state is normal at 100 for success and error for failure. In the error case the value is the last `_pct`, or 100 if no percentage ever came, because a red bar at zero width would show nothing.

Two new fields hold what the old code never recorded. `_cancelling` exists because today `Cancel` only disables the buttons, changes the title and calls `Controller.Cancel`. Nothing else remembers that a cancel is under way, so `RefreshLines` would keep showing a running bar until `Finish`. `_ok` keeps the `ok` argument of `Finish`. `Finish` stops the timer and sets `_finished`, and after that `RefreshLines` returns at once, so `Finish` has to push the final state itself. It does so right after the button turns into the close button, and before the auto-close timer is started.

Calling the shell four times a second with unchanged numbers is wasteful, so `PushTaskbar` caches the last state and value in `_tbState` and `_tbPct`. It calls SetProgressState only when the state differs, and it updates the cache only when the HRESULT is not negative. A failed call is therefore retried on the next tick instead of being forgotten. After a state change the value is sent again as well. For the indeterminate and no-progress states no value is sent at all, because setting a value switches the button back to a normal bar and would cancel the marquee. In that case `_tbPct` resets to -1, so the next normal state always sends its value.

Timing is the awkward part. Calls made before the shell has created the window's button are lost. The shell signals that the button exists by sending the registered "TaskbarButtonCreated" message, and it sends it again after Explorer restarts. I register that message once in a static field through `RegisterWindowMessage` and override `WndProc`. When the message arrives, I clear both cached values and call `UpdateTaskbar`, so the full current state is sent even if the timer has stopped after `Finish`.

The COM object is created in `OnHandleCreated`, because SetProgressState needs a window handle. It is released in `OnHandleDestroyed`, after a final push of the no-progress state. That handler runs both when the form is closed and when a `using` block disposes it, which is how the shredding command and the update download hold the form. There is one trap. `RecreatingHandle` can be true when WinForms rebuilds the window for a style change, and releasing the object then would leave the rebuilt window without taskbar progress. So the release is skipped in that case, and the new window's "TaskbarButtonCreated" message refreshes it.

Another trap is that reading `Handle` on a control whose handle does not exist creates one. `PushTaskbar` therefore checks `IsHandleCreated` before reading `Handle`, and `UpdateTaskbar` also checks `IsDisposed`. Without those checks, a timer tick or `Finish` made on a form that was never shown could quietly build a window just to report progress on it.

Take a job that reaches 37% and is then paused. Today the dialog bar shows 37% and the title says "已暂停", while the taskbar button shows nothing. With the change, the next tick after 37% arrives sends the normal state and the value 37 of 100. The pause click sends the paused state at once, and since the state changed, the value 37 is sent with it. The next tick computes the same pair and makes no call. If `Finish("…", false, true)` follows, the button turns red at 37 and stays so for the 1.4 seconds before the auto-close timer fires. Closing then clears the button.

A second case is a job that fails before any percentage arrives. While it runs, `_pct` is -1, so the button shows the marquee and `_tbPct` stays -1. `Finish` with `ok` false then sends the error state with the value 100. A successful finish sends normal at 100, and only the close clears it.

I keep away from a few things. The public members and their signatures stay as they are, so the update download that replaces `Controller` and pushes bytes, and the compress and extract paths that call `SetTotalInput` and `SetProgress`, work unchanged. No text, timer interval or button behaviour changes. The taskbar view is a pure mirror of fields the form already keeps, plus `_ok` and `_cancelling`. I also do not point it at the owner's taskbar button. The form has a window handle of its own, and targeting the owner would tie this dialog to whatever window happens to own it.

The header comment at the top describes what the form does with its numbers. I extend it with one sentence about the taskbar mirror, so it stays accurate for the next reader.

A test on a desktop session should pin down the mapping: marquee before any `SetProgress`, the percentage while running, yellow on pause and again on cancel, red after a failing `Finish`, green full after a successful one, and a cleared button after close. It should also check that a form created and disposed without ever being shown does not create a window handle. That test can be run against a fake that refuses the CLSID as well, to confirm that no exception escapes the constructor, the timer or `Finish`.

@@ -4,9 +4,13 @@
  * update fields and the bar; a 250 ms timer turns those fields into the text lines, so the text
  * lags the bar by at most one tick. Pause and cancel go to the shared JobController field, and
  * Finish stops the timer and turns the cancel button into a close button. ShowDialogNonModal lets
- * a caller wait for the form to close while the message loop keeps it responsive.
+ * a caller wait for the form to close while the message loop keeps it responsive. The same state
+ * is mirrored on the window's taskbar button: a marquee before the first percentage, the
+ * percentage while running, yellow while paused or cancelling, red after a failed finish, and
+ * nothing once the window goes away.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ZipClean;
 
@@ -37,7 +41,17 @@
     private long _lastMs;
     private double _speed;       // 平滑后的处理速度 B/s
     private bool _paused, _finished;
+    private bool _ok, _cancelling;
     private string _baseTitle = "";
+
+    /// <summary>
+    /// Mirrors the bar on the window's taskbar button; null when the shell offers no taskbar list
+    /// or while no handle exists. The last state and value the shell accepted are kept so the
+    /// timer only calls into the shell when something changed; -1 means nothing is known.
+    /// </summary>
+    private ITaskbarList3? _taskbar;
+    private int _tbState = -1, _tbPct = -1;
+    private static readonly uint TaskbarButtonCreatedMsg = RegisterWindowMessage("TaskbarButtonCreated");
 
     public ProgressForm(string title)
     {
@@ -169,6 +183,7 @@
         _line2.Text = _totalIn > 0 && _outBytes > 0
             ? Human(_totalIn) + "  →  " + Human(_outBytes)
             : "";
+        UpdateTaskbar();
     }
 
     private void TogglePause()
@@ -180,6 +195,7 @@
         _btnPause.Text = _paused ? "继续" : "暂停";
         _title.ForeColor = _paused ? Theme.Sub : Theme.Text;
         _title.Text = _paused ? "已暂停" : _baseTitle;
+        UpdateTaskbar();
     }
 
     private void Cancel()
@@ -191,6 +207,9 @@
         _btnPause.Enabled = false;
         _title.ForeColor = Theme.Text;
         _title.Text = "正在取消...";
+        // The taskbar button turns yellow at its current value while the engine stops.
+        _cancelling = true;
+        UpdateTaskbar();
         Controller.Cancel();
     }
 
@@ -214,6 +233,7 @@
         // Setting _finished makes later timer ticks and the original pause and cancel handlers
         // return at once, so after this the cancel button only closes the form.
         _finished = true;
+        _ok = ok;
         _ui.Stop();
         if (IsDisposed) return;
         if (ok) _bar.Value = 100;
@@ -224,6 +244,8 @@
         _btnCancel.Text = "关闭";
         _btnCancel.Enabled = true;
         _btnCancel.Click += (_, _) => Close();
+        // The timer no longer runs, so the final taskbar state is pushed here.
+        UpdateTaskbar();
         if (autoClose)
         {
             // With autoClose the result stays visible for 1.4 seconds, then the form closes
@@ -232,6 +254,95 @@
             t.Tick += (_, _) => { t.Stop(); Close(); };
             t.Start();
         }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (_taskbar != null) return;
+        // Systems without the shell's taskbar list simply get no taskbar progress.
+        try
+        {
+            var type = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11d0-958A-006097C9A090"));
+            var list = type == null ? null : Activator.CreateInstance(type) as ITaskbarList3;
+            if (list != null && list.HrInit() >= 0) _taskbar = list;
+        }
+        catch { _taskbar = null; }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        // The shell announces the button once it exists, and again after Explorer restarts; the
+        // cache is dropped so the whole current state is sent afresh.
+        if (TaskbarButtonCreatedMsg != 0 && (uint)m.Msg == TaskbarButtonCreatedMsg)
+        {
+            _tbState = -1;
+            _tbPct = -1;
+            UpdateTaskbar();
+        }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // A handle being rebuilt keeps the taskbar list; the new button's created message
+        // refreshes it.
+        if (_taskbar != null && !RecreatingHandle)
+        {
+            PushTaskbar(TbNoProgress, 0);
+            try { Marshal.ReleaseComObject(_taskbar); } catch { }
+            _taskbar = null;
+        }
+        base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>Turns the form's fields into one taskbar state and value and sends them.</summary>
+    private void UpdateTaskbar()
+    {
+        if (_taskbar == null || IsDisposed || !IsHandleCreated) return;
+        int state, pct;
+        if (_finished)
+        {
+            // A failed job turns the button red at its last value; with no progress seen the red
+            // bar is drawn full so it is still noticeable.
+            state = _ok ? TbNormal : TbError;
+            pct = _ok || _pct < 0 ? 100 : _pct;
+        }
+        else if (_pct < 0)
+        {
+            state = _paused || _cancelling ? TbPaused : TbIndeterminate;
+            pct = 0;
+        }
+        else
+        {
+            state = _paused || _cancelling ? TbPaused : TbNormal;
+            pct = _pct;
+        }
+        PushTaskbar(state, pct);
+    }
+
+    private void PushTaskbar(int state, int pct)
+    {
+        if (_taskbar == null || !IsHandleCreated) return;
+        try
+        {
+            bool stateChanged = state != _tbState;
+            if (stateChanged)
+            {
+                if (_taskbar.SetProgressState(Handle, state) < 0) return;
+                _tbState = state;
+            }
+            // Marquee and cleared buttons carry no value; setting one would switch the button
+            // back to a normal bar.
+            if (state == TbIndeterminate || state == TbNoProgress)
+            {
+                _tbPct = -1;
+                return;
+            }
+            if ((stateChanged || pct != _tbPct) && _taskbar.SetProgressValue(Handle, (ulong)pct, 100) >= 0)
+                _tbPct = pct;
+        }
+        catch { }
     }
 
     private static string Human(double b)
@@ -252,4 +363,26 @@
             ? $"{(int)t.TotalHours}h{t.Minutes:00}m"
             : $"{(int)t.TotalMinutes}m{t.Seconds:00}s";
     }
+
+    private const int TbNoProgress = 0x0, TbIndeterminate = 0x1, TbNormal = 0x2, TbError = 0x4, TbPaused = 0x8;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    /// <summary>
+    /// The shell's taskbar list, declared up to SetProgressState; the methods follow the COM
+    /// vtable order and must not be reordered.
+    /// </summary>
+    [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ITaskbarList3
+    {
+        [PreserveSig] int HrInit();
+        [PreserveSig] int AddTab(IntPtr hwnd);
+        [PreserveSig] int DeleteTab(IntPtr hwnd);
+        [PreserveSig] int ActivateTab(IntPtr hwnd);
+        [PreserveSig] int SetActiveAlt(IntPtr hwnd);
+        [PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+        [PreserveSig] int SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+        [PreserveSig] int SetProgressState(IntPtr hwnd, int tbpFlags);
+    }
 }
